One failing test in the form driver can spoil or hang every test after it. If the form cannot be built, or the final wait for the device to disconnect times out, the shared form thread dies and the run blocks forever. A Users node a test locked and never released stalls the background load. Open dialogs, pending dialog answers, PATH changes and stand-in programs all carry over into the next test. Each test should start clean. A test should fail plainly when it expects a dialog that never shows. When cleanup itself fails, that should count as a test failure, not a hang.

All forms live on one background STA thread that takes work items from a blocking collection. Run queues a single item that builds the driver, writes the device file, sets RALVONO_DEVICE, creates and shows the form, and calls the test. The item's finally block deletes the device file. If the form is not yet disposed, it then waits for the status to return to Waiting and disposes the form. Last, it sets the event that Run is blocked on. The whole suite depends on that event being set.

The first weakness is that the finally block can throw, and nothing covers that case. If the RalvoNoForm constructor throws, driver.Form is still null, so `driver.Form.IsDisposed` raises a NullReferenceException. If the test passed but the form never gets back to Waiting, WaitFor throws a TimeoutException. Either way the exception leaves the work item before `done.Set()` runs. The thread's foreach loop exits on the unhandled exception, so the thread is gone, and `done.WaitOne()` in Run never returns. Because test parallelisation is disabled, that one hang stops the entire run.

The second weakness is the cascade of leftovers. LockUsersBeforeTheLoad enters a Monitor on the HKEY_USERS node and expects the caller to exit it. If an assertion fails first, the lock is still held. The background load keeps waiting on it, so the status never reaches Waiting, and we are back in the timeout-in-finally hang. Answer registers an Application.Idle handler that removes itself only when a visible dialog of its type turns up. A handler whose dialog never appeared stays registered and can answer a dialog in a later test. A SearchingDialog or message box still open after a failure stays in Application.OpenForms. Every later WaitForSearch then waits for `!Application.OpenForms.OfType<SearchingDialog>().Any()`, which now cannot become true. StandIn prepends a fresh temp directory to PATH on every call and never removes it, and RALVONO_DEVICE keeps pointing at a deleted file.

My plan is to move all of this teardown into a single cleanup method on the driver. It performs each step inside its own try/catch, remembers the first error, and returns it instead of throwing. Run's finally block calls it, takes its error only when the test itself succeeded, and always sets the event. A test failure therefore stays the reported failure. A test that passed but left the form unable to reach Waiting now fails with the TimeoutException that already carries "Status: " and the text. Neither case can hang anymore.

I could keep the existing finally block and wrap just the WaitFor. I prefer the step-wise method because the steps depend on each other's order, and one failure must not skip the rest. For example, if the lock is not released, the wait for Waiting cannot succeed, and if the wait fails, the form must still be disposed and PATH still restored. A small static helper that runs an Action and records the first exception through a ref parameter keeps every step on one line, in the file's existing delegate style.

The order matters. Pending answers are removed from Application.Idle first, so none can fire on a dialog that cleanup is closing. The locked node is released next, and only if `Monitor.IsEntered` reports that this thread still holds it. A caller that already called Monitor.Exit is then left alone, and this is safe because cleanup runs on the same form thread that entered the lock. After that, every open form other than the driven one is closed, the same way WaitForSearch closes a message box, through Invoke with Close, and only when the form still has a handle. The device file is deleted, and only then does the wait for Waiting and the Dispose run, both guarded by `Form != null`. Finally RALVONO_DEVICE and PATH get the values read at the start of the work item, and each stand-in directory is deleted on its own so one stubborn directory does not keep the others.

Answer needs a record of pending handlers so cleanup can remove them. I keep a static list of pairs holding the dialog type and the handler. The handler removes its own entry right where it already detaches itself from Application.Idle. Run can then check, once the test returns normally, whether any entry is still there, and fail with an InvalidOperationException naming the dialog types. This makes the test stricter, which is what I want: an Answer whose dialog never showed means the test did not exercise the dialog it claims to. A FindTests test that answers a FindDialog opened by Edit > Find still passes. The menu click runs the dialog modally, and the idle handler removes its entry before PerformClick returns.

The record of the locked node goes in a private instance field that LockUsersBeforeTheLoad sets right after Monitor.Enter. The stand-in directories go in a static list that StandIn appends to. Static lists are acceptable because every Run, and every call the tests make to Answer and StandIn inside a test, happens on the single form thread, and tests never run in parallel.

Two examples show the difference. First, a test locks the Users node, asserts `Assert.Equal(FormDriver.Waiting, driver.Status)` while the background load is still waiting on the lock, and fails. Today the finally block deletes the device file and waits ten seconds for Waiting while the load thread is stuck on the lock. The TimeoutException escapes the work item, the event is never set, and the suite hangs. With cleanup, the lock is released, the load continues, the file is gone, and the status returns to Waiting. The form is disposed, and the test reports the original assertion failure.

Second, a test calls `FormDriver.StandIn("IExplore.exe")` and passes. Today PATH keeps the temp directory and the script stays on disk. Afterwards PATH is back to what it was when the work item started, and the directory with the script and its argument file is deleted.

The deletion of stand-ins raises one edge case. A test that reads the file StandIn returns after Run has finished would now find it gone. The browser stand-in is probably created and read inside the test body, as its use with WaitFor suggests, so this should hold. I am also accepting that cleanup closes leftover forms without reporting them as failures. FindTests opens and closes message boxes on purpose, and turning a left-open box into a failure would loosen nothing but could break tests that pass today.

The doc comments have to match. Run's summary will describe what is undone, and that a dialog which never showed or a failed cleanup fails the test. LockUsersBeforeTheLoad's summary will say Run releases the node if the test does not. Answer's summary will mention the new failure. StandIn's summary will say the stand-in only lasts for the test. The new code uses List and KeyValuePair, so System.Collections.Generic must be imported.

A test of the driver itself should pin three things. A Run whose test throws while holding the Users lock still returns and rethrows the test's own exception. A Run whose test registers `Answer<FindDialog>` without ever opening Find fails with the message naming FindDialog. After a Run that called StandIn, PATH equals its earlier value and the stand-in directory no longer exists. None of the calls tests make today change shape: Run, Loaded, Answer, StandIn and LockUsersBeforeTheLoad keep their signatures and return values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -34,6 +35,9 @@
 		public static readonly string Log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TelteRio", "RalvoNoLog.txt");
 
 		private static BlockingCollection<Action> work = new BlockingCollection<Action>();
+		// What the running test set up and has not yet undone; all of it lives on the form thread.
+		private static List<KeyValuePair<Type, EventHandler>> answers = new List<KeyValuePair<Type, EventHandler>>();
+		private static List<string> standIns = new List<string>();
 
 		static FormDriver()
 		{
@@ -45,9 +49,15 @@
 
 		public RalvoNoForm Form;
 		public string DeviceFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".reg");
+		private TreeNode locked;
 
 		/// <summary>
 		/// Starts the form with this device file (none when device is null) and runs the test.
+		/// Whatever the test leaves behind is undone before the next one starts: answers still waiting
+		/// for a dialog are dropped, a node it locked is released, forms it left open are closed, and
+		/// RALVONO_DEVICE, PATH and its stand-ins go back to how they were. The test fails when a
+		/// dialog it meant to answer never showed, or when cleaning up after it fails; it never hangs
+		/// the thread that the next test needs.
 		/// </summary>
 		public static void Run(string device, Action<FormDriver> test)
 		{
@@ -56,6 +66,8 @@
 			work.Add(() =>
 			{
 				FormDriver driver = new FormDriver();
+				string path = Environment.GetEnvironmentVariable("PATH");
+				string deviceVariable = Environment.GetEnvironmentVariable("RALVONO_DEVICE");
 				try
 				{
 					if (device != null)
@@ -64,6 +76,7 @@
 					driver.Form = new RalvoNoForm();
 					driver.Form.Show();
 					test(driver);
+					CheckAnswered();
 				}
 				catch (Exception e)
 				{
@@ -71,12 +84,9 @@
 				}
 				finally
 				{
-					File.Delete(driver.DeviceFile);
-					if (!driver.Form.IsDisposed)
-					{
-						driver.WaitFor(() => driver.Status == Waiting);
-						driver.Form.Dispose();
-					}
+					Exception cleanup = driver.CleanUp(path, deviceVariable);
+					if (error == null)
+						error = cleanup;
 					done.Set();
 				}
 			});
@@ -86,6 +96,78 @@
 		}
 
 		/// <summary>
+		/// Fails when a dialog that the test handed to Answer never showed.
+		/// </summary>
+		private static void CheckAnswered()
+		{
+			if (answers.Count > 0)
+				throw new InvalidOperationException("No dialog showed for the answer to " + string.Join(", ", answers.Select(a => a.Key.Name)));
+		}
+
+		/// <summary>
+		/// Undoes what the test left behind, carrying on when a step fails, and returns the first
+		/// error it met, or null.
+		/// </summary>
+		private Exception CleanUp(string path, string deviceVariable)
+		{
+			Exception error = null;
+			Attempt(ref error, () =>
+			{
+				foreach (KeyValuePair<Type, EventHandler> answer in answers)
+					Application.Idle -= answer.Value;
+				answers.Clear();
+			});
+			Attempt(ref error, () =>
+			{
+				if (locked != null && Monitor.IsEntered(locked))
+					Monitor.Exit(locked);
+			});
+			Attempt(ref error, CloseLeftovers);
+			Attempt(ref error, () => File.Delete(DeviceFile));
+			if (Form != null && !Form.IsDisposed)
+			{
+				Attempt(ref error, () => WaitFor(() => Status == Waiting));
+				Attempt(ref error, Form.Dispose);
+			}
+			Attempt(ref error, () => Environment.SetEnvironmentVariable("RALVONO_DEVICE", deviceVariable));
+			Attempt(ref error, () => Environment.SetEnvironmentVariable("PATH", path));
+			foreach (string bin in standIns)
+				Attempt(ref error, () => Directory.Delete(bin, true));
+			standIns.Clear();
+			return error;
+		}
+
+		/// <summary>
+		/// Runs one step of the cleanup, keeping its error in error unless an earlier step failed.
+		/// </summary>
+		private static void Attempt(ref Exception error, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				if (error == null)
+					error = e;
+			}
+		}
+
+		/// <summary>
+		/// Closes every form but the driven one that is still open, such as a message box or a
+		/// searching dialog the test left showing, so that the next test does not find it.
+		/// </summary>
+		private void CloseLeftovers()
+		{
+			foreach (Form leftover in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
+			{
+				if (!leftover.IsDisposed && leftover.IsHandleCreated)
+					leftover.Invoke(new MethodInvoker(leftover.Close));
+			}
+			Application.DoEvents();
+		}
+
+		/// <summary>
 		/// Runs the test once the device's registry has finished loading.
 		/// </summary>
 		public static void Loaded(Action<FormDriver> test)
@@ -100,7 +182,8 @@
 		/// <summary>
 		/// Starts the device and locks its HKEY_USERS node as the device node expands, so the
 		/// background load adds the keys under the other roots and then waits on that lock before
-		/// it loads any key below them. The caller releases the node with Monitor.Exit.
+		/// it loads any key below them. The caller releases the node with Monitor.Exit; should the
+		/// test end while it still holds the node, Run releases it.
 		/// </summary>
 		public static TreeNode LockUsersBeforeTheLoad(FormDriver driver)
 		{
@@ -111,6 +194,7 @@
 				{
 					users = e.Node.Nodes[3];
 					Monitor.Enter(users);
+					driver.locked = users;
 				}
 			};
 			driver.WaitFor(() => users != null);
@@ -181,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Once a modal dialog of type T shows, hands it to answer, which must close it.
+		/// Once a modal dialog of type T shows, hands it to answer, which must close it. The test
+		/// fails if it ends without such a dialog having shown.
 		/// </summary>
 		public static void Answer<T>(Action<T> answer) where T : Form
 		{
@@ -192,8 +277,10 @@
 				if (dialog == null)
 					return;
 				Application.Idle -= idle;
+				answers.RemoveAll(a => a.Value == idle);
 				answer(dialog);
 			};
+			answers.Add(new KeyValuePair<Type, EventHandler>(typeof(T), idle));
 			Application.Idle += idle;
 		}
 
@@ -241,12 +328,13 @@
 
 		/// <summary>
 		/// Puts a stand-in for a Windows program on PATH that writes its argument to the file this
-		/// returns.
+		/// returns. Once the test ends, Run takes it off PATH and deletes it with that file.
 		/// </summary>
 		public static string StandIn(string program)
 		{
 			string bin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(bin);
+			standIns.Add(bin);
 			string output = Path.Combine(bin, "argument");
 			File.WriteAllText(Path.Combine(bin, program), "#!/bin/sh\necho \"$1\" > " + output + ".tmp && mv " + output + ".tmp " + output + "\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, program)).WaitForExit();
